Adding library folders is tedious: the only way to get a path into the folders list is the Add command, which opens a folder browser and accepts exactly one folder per pass. Users who already have the folders open in Explorer should be able to drag one or several folders onto the folders window and have them added to the list. Dropped items that are not existing directories, such as plain files, should be ignored. Adding through the browser dialog must keep working exactly as it does now.

Right now the window fills `Folders` from a single place. `ExecuteAdd` opens a `FolderBrowserDialog` seeded with `Settings.Default.LastAddedFolder`. On OK it logs the chosen path, appends it to `Folders` and remembers it as the last added folder. The constructor only calls `InitializeComponent()`, so the window accepts no drops at all. Adding five music folders means five trips through the browser dialog, even when the folders are sitting in an Explorer window next to the app. That gap is what I want to close.

I want WPF drag and drop on the window itself. In the constructor I set `AllowDrop = true` and subscribe to the window's own `DragOver` and `Drop` events. I wire this in code rather than in the XAML because everything the feature needs then lives in the code-behind. `AllowDrop` is inherited down the element tree, so dropping onto the list box or onto the buttons reaches the window's handlers through bubbling.

The three lines that log, add and store `LastAddedFolder` in `ExecuteAdd` move into a private `AddFolder(string)` helper. The dialog path and the drop path then share the same behaviour: the same "Adding new path" log line, the same append to `Folders`, and the same update of the remembered folder. For the dialog nothing observable changes. The log text, the order of operations and the settings value are identical.

The file imports both `System.Windows` and `System.Windows.Forms`. That makes `DragEventArgs`, `DataFormats` and `DragDropEffects` ambiguous, because WinForms has types with the same names. I spell these out as `System.Windows.DragEventArgs` and so on, matching how the file already writes `System.Windows.Forms.DialogResult.OK` and the fully qualified routed event args. I also need `using System;` for `Array.FindAll` and `using System.IO;` for `Directory.Exists`.

Filtering lives in one static helper, `GetDroppedFolders`. If the data object carries no `FileDrop` format, or the payload is not a `string[]`, it returns an empty array. Otherwise it keeps only the entries for which `Directory.Exists` is true. Files, shortcuts and paths that vanished between drag and drop are silently skipped. A music library folder list has no use for single files, and an error dialog in the middle of a drop would be more annoying than helpful.

Both handlers use the same helper. In `DragOver` I set `e.Effects` to `Copy` when at least one folder is in the payload and to `None` otherwise, so the cursor tells the user before they let go whether the drop will do anything. I then mark the event handled. In `Drop` I log that paths were dropped, call `AddFolder` for each folder in the order Explorer hands them over, and mark the event handled. Running the filter on every `DragOver` event and again on `Drop` costs a few `Directory.Exists` calls each time. That is negligible next to keeping the two handlers consistent.

Take a drop of two folders, D:\Music\Rock and D:\Music\Jazz, plus one file, D:\Music\cover.jpg. Today the cursor shows no-drop and nothing happens. After the change, `DragOver` sees two folders and shows the copy cursor. `Drop` appends D:\Music\Rock and then D:\Music\Jazz to `Folders`, logs each addition, and leaves `LastAddedFolder` at D:\Music\Jazz, so the next browser dialog opens there. A drop of cover.jpg alone shows the no-drop cursor under the new code, and releasing it adds nothing and leaves the settings untouched.

I considered deduplicating against the existing list during the drop. The dialog path has never deduplicated, though. Doing it only for drops would make the two ways of adding behave differently, and doing it for both would change `ExecuteAdd`, which this task leaves alone. Duplicate handling is a separate decision. I also considered making `AddFolder` public so other code could push folders in. Nothing outside needs that, and the caller already passes the whole collection through the `Folders` property.

The main window sets `Folders` from the converted library settings before showing this window. It then reads the same collection back into `Settings.Default.Library_Folders` and hands it on to the scan window. Dropped folders therefore flow into the saved settings and the scan exactly like folders added through the dialog, with no change needed there. The handlers assume `Folders` is non-null, just as `ExecuteAdd` already does. `Remove` and its `CanExecute` logic work on the list box selection and are unaffected.

A test worth writing is a UI-level or helper-level check on the filter. Given a data object with a `FileDrop` array that mixes an existing temporary directory, an existing temporary file and a non-existent path, `GetDroppedFolders` should return only the directory. With no `FileDrop` format it should return an empty array. A second check should show that dropping the directory grows `Folders` by one and sets `LastAddedFolder` to that path. The same payload without the directory should leave both unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
@@ -21,6 +23,9 @@
         public FoldersWindow()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragOver += OnFolderDragOver;
+            Drop += OnFolderDrop;
         }
 
         /// <summary>
@@ -46,11 +51,63 @@
                 dialog.SelectedPath = Settings.Default.LastAddedFolder;
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    log.InfoFormat("Control event - Adding new path: '{0}'", dialog.SelectedPath);
-                    Folders.Add(dialog.SelectedPath);
-                    Settings.Default.LastAddedFolder = dialog.SelectedPath;
+                    AddFolder(dialog.SelectedPath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the folder to the list and remembers it as the last added folder.
+        /// </summary>
+        /// <param name="path">The folder path.</param>
+        private void AddFolder(string path)
+        {
+            log.InfoFormat("Control event - Adding new path: '{0}'", path);
+            Folders.Add(path);
+            Settings.Default.LastAddedFolder = path;
+        }
+
+        /// <summary>
+        /// Shows whether the dragged data contains any folders that can be added.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
+        private void OnFolderDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = GetDroppedFolders(e).Length > 0
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the dropped folders to the list.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
+        private void OnFolderDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            log.Info("Control event - Dropped paths");
+            foreach (string folder in GetDroppedFolders(e))
+            {
+                AddFolder(folder);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gets the existing folders from the dragged data, ignoring files.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.DragEventArgs"/> instance containing the event data.</param>
+        /// <returns>The dropped folder paths.</returns>
+        private static string[] GetDroppedFolders(System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return new string[0];
+            var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+            return Array.FindAll(paths, Directory.Exists);
         }
 
         /// <summary>
